A client that has started up can only receive sensor events all the time, or stop receiving them by shutting down completely. There is no way to stop events reaching the callback for a while, for example during a modal dialog or while the application rebuilds its own state, and then carry on with the same client. We want a way to suspend and resume delivery to the callback without tearing anything down. Events that arrive while delivery is suspended should be dropped, not replayed. Callers should be able to see how many events were dropped and reset that count.

Today every native event follows one fixed path. The static DispatchSensorEvent turns the context pointer back into an int ID and looks it up in m_ObjectMap. It then calls DoHandleSensorEvent on that instance. That method returns 0 at once only when _callbackDelegate is null. Otherwise it converts the event with NativeConverter.ConvertEvent and invokes the delegate with this, m_ClientData and the converted event. Once a callback is stored, no per-instance state can hold events back. The only existing ways to quiet a client are heavy ones.

The code itself suggests two alternatives, and neither fits. The first is to null out _callbackDelegate. That field is private, is probably assigned by the Startup path in the other half of the partial class, and is the only place the caller's delegate is kept. Clearing it would lose the callback, and "resume" would need the caller to hand it back in. The second is to remove the instance from m_ObjectMap, which already makes DispatchSensorEvent drop the event. But that map is shared by every client and keyed by an ID handed out once through GetNextObjectID. Taking entries out and putting them back is a lifetime concern, not a delivery switch, and it would hide the client from anything else that relies on the map.

So I want a per-instance flag that DoHandleSensorEvent checks. I'll add a private volatile bool m_EventsSuspended. It is volatile because the thread that calls SuspendSensorEvents is probably not the one the native layer calls back on, and the handler must see the change without a lock. Next to it goes a long m_DroppedEventCount, changed only through Interlocked.Increment and Interlocked.Exchange and read through Interlocked.Read. A 64-bit read is not guaranteed atomic on 32-bit runtimes, and System.Threading is already imported for GetNextObjectID. The public surface is SuspendSensorEvents, ResumeSensorEvents, a read-only SensorEventsSuspended property, a DroppedSensorEventCount property, and ResetDroppedSensorEventCount. The reset uses Interlocked.Exchange to zero the counter and return the old value in one step, so a caller polling the counter loses no increments between reading and clearing.

The check belongs after the existing null-delegate test and before the conversion. Placed there, "dropped" means something exact: an event that would have reached a callback but was held back. With no delegate at all, the event was never deliverable, so it returns 0 as before and does not count. Placing the check before ConvertEvent keeps the same economy the existing comment aims for. No managed event is built when it will only be thrown away. A suspended event returns 0, the same value the native side already gets for an unknown ID or a null conversion, so the native contract is unchanged.

Two examples. Take a client whose callback returns AT_SUCCESS, after SuspendSensorEvents has been called. Under the present lines there is no such call, and every event is converted and the callback's AT_SUCCESS is cast back to the native AT_RESULT. Under the new lines, DispatchSensorEvent with that client's ID finds the instance and DoHandleSensorEvent sees the flag. It increments the counter from 0 to 1 and returns 0 without touching NativeConverter or the delegate. After ResumeSensorEvents, the next event is converted and delivered as today, and the counter stays at 1 until someone resets it. Now take a client with no callback that is suspended. It returns 0 both before and after this change, and its counter stays 0.

Edge cases. Resuming does not replay anything, and the doc comment on ResumeSensorEvents says so, so nobody expects queued events. Calling Suspend twice or Resume without Suspend is harmless, since both just assign the flag. A handler already past the flag check when Suspend is called will still deliver that one event. Taking a lock around the delegate call to prevent that could deadlock if the callback itself calls Suspend, so I accept the race and keep the flag check lock-free. Dispose stays as it is. Suspension is about delivery, not native resources, and a new instance starts with the flag false and the counter zero by default field initialisation.

Some comments become incomplete and need mending. The file header says DoHandleSensorEvent converts the event and passes it to the callback, which is no longer unconditional. The opening comment of DoHandleSensorEvent lists the cases that yield 0, and suspension joins that list. In DispatchSensorEvent, the comment about unknown IDs yielding 0 gets a short note that a known but suspended instance yields 0 too. Without it, a reader could take a 0 there to mean "unknown ID".

No existing caller sees a difference. The flag starts false, so DoHandleSensorEvent takes exactly its current path until someone opts in. The example program's ReqPayloadFromAuthentication call and the tests calling Dispose, ReqFullPayloadListWithAuthentication and DispatchSensorEvent with an unknown ID all behave as before. None of the request overloads is touched.

A test should pin down several things. Dispatching to a suspended client's ID returns 0, does not invoke the callback, and raises DroppedSensorEventCount by one per event. After ResumeSensorEvents the callback fires again and its return value comes back through DispatchSensorEvent. ResetDroppedSensorEventCount returns the accumulated value and leaves zero behind. A suspended client with no callback does not count events. The existing test that sends an event to an unknown ID should keep passing unchanged.

@@ -6,8 +6,9 @@
  * class. Events arrive through the static DispatchSensorEvent, which reads an integer ID carried
  * in the native context pointer and looks it up in the shared m_ObjectMap. It then calls that
  * instance's DoHandleSensorEvent, which converts the event with NativeConverter and passes it to
- * the stored callback delegate together with m_ClientData. Dispose(true) releases the native
- * method pointers.
+ * the stored callback delegate together with m_ClientData, unless delivery has been suspended
+ * with SuspendSensorEvents, in which case the event is counted and dropped without conversion.
+ * Dispose(true) releases the native method pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		/// </summary>
 		private NotifyCallbackDelegate _callbackDelegate;
 		/// <summary>
+		/// While true, DoHandleSensorEvent drops incoming events before converting them. Volatile
+		/// because native events may arrive on a different thread than the one that toggles it.
+		/// </summary>
+		private volatile bool m_EventsSuspended;
+		/// <summary>
+		/// Number of events dropped because delivery was suspended. Only changed through
+		/// Interlocked so it stays exact when events arrive concurrently.
+		/// </summary>
+		private long m_DroppedEventCount;
+		/// <summary>
 		/// Shared by all instances. It is only advanced through GetNextObjectID, so with the
 		/// initial value of 1 the first ID handed out is 2.
 		/// </summary>
@@ -305,18 +316,65 @@
 			return GetSensorTemplates(out sensorTemplates, poUserID, null);
 		}
 
+		// EVENT DELIVERY CONTROL
+
+		/// <summary>
+		/// Stops passing sensor events to the callback without shutting the client down. Events
+		/// that arrive meanwhile are answered with 0 and counted in DroppedSensorEventCount.
+		/// </summary>
+		public void SuspendSensorEvents() {
+			m_EventsSuspended = true;
+		}
+
+		/// <summary>
+		/// Resumes delivery of sensor events to the callback. Events dropped while suspended are
+		/// not replayed.
+		/// </summary>
+		public void ResumeSensorEvents() {
+			m_EventsSuspended = false;
+		}
+
+		/// <summary>
+		/// True between SuspendSensorEvents and the next ResumeSensorEvents.
+		/// </summary>
+		public bool SensorEventsSuspended {
+			get { return m_EventsSuspended; }
+		}
+
+		/// <summary>
+		/// Number of events dropped while delivery was suspended, since construction or the last
+		/// ResetDroppedSensorEventCount.
+		/// </summary>
+		public long DroppedSensorEventCount {
+			get { return Interlocked.Read(ref m_DroppedEventCount); }
+		}
+
+		/// <summary>
+		/// Sets the dropped-event counter back to zero and returns the value it had.
+		/// </summary>
+		public long ResetDroppedSensorEventCount() {
+			return Interlocked.Exchange(ref m_DroppedEventCount, 0);
+		}
+
 		// INTERNAL METHODS
 
 		internal unsafe AFSSClientLib.AT_RESULT DoHandleSensorEvent(AFSSClientLib.AFSSEvent *sourceEvent) {
 			// Converts one native event and invokes the callback. The result is 0 when no delegate
-			// is set or the conversion yields null; otherwise it is the delegate's return value
-			// cast to the native AT_RESULT.
+			// is set, when delivery is suspended or when the conversion yields null; otherwise it is
+			// the delegate's return value cast to the native AT_RESULT.
 			AFSSEvent dotNetEvent;
 			AFSSClientLib.AT_RESULT returnValue = 0;
 
 			// Checked before conversion so that no managed event is built when nobody will receive
 			// it.
 			if (_callbackDelegate == null) { return 0; }
+
+			// A suspended client still has a callback, so the event is counted as dropped. It is
+			// not converted, since it would be thrown away.
+			if (m_EventsSuspended) {
+				Interlocked.Increment(ref m_DroppedEventCount);
+				return 0;
+			}
 
 			// A null result from the converter is not passed on. The method then returns 0, just
 			// as when no delegate is set.
@@ -341,7 +399,8 @@
 			int dotNetObjectID = (int)data;
 
 			// An unknown ID, for example after the instance has been removed from the map, yields
-			// 0 and the event is ignored.
+			// 0 and the event is ignored. A known instance whose delivery is suspended also yields
+			// 0 from DoHandleSensorEvent.
 			if (m_ObjectMap.ContainsKey(dotNetObjectID)) {
 				return m_ObjectMap[dotNetObjectID].DoHandleSensorEvent(clientEvent);
 			} else {
